Every tutorial message that does not slide in from off-screen makes the speaker do a scale pulse, so a quick run of lines from the same character keeps bouncing. Tutorial data should be able to set TransitionIn to "none" to show a message with no entrance animation. The optional delay and the completion callback must still work.

Today `ShowMessage` places the island at its resting x whenever `Message.TransitionIn` is anything other than "enterFromOffscreen". The entrance switch then sends every such value to the default branch, which appends two tweens on `Speaker.transform`: a scale to 1.15 over 0.100 and back to 1.0 over 0.150. So "none", "appear" or an empty string all produce the same pulse. Data has no way to say "just show it". That is the gap. When one character speaks several lines in a row, the pulse on each line is noise.

I want "none" to be a real choice in that switch. Since the island is already at `onScreenPosX` for non-offscreen transitions, it needs no positioning. It only needs to skip the tweens. The problem is the callback. It is wired to the chain's completion handler, and a chain with nothing appended probably never completes in a useful way. So when the delay is positive, I let the chain hold just the delay and play it as usual, and the callback fires after the wait. When there is no delay, I call the callback directly and return before `showChain.play()`. This matches how `HideMessage` already reports completion at once when no tween is played. I could append a zero-length dummy tween instead, but that hides the intent and leans on how the tween library treats zero durations.

Here are examples. With TransitionIn "none" and Delay 0, the code now pulses the speaker and calls back after about 0.25 seconds. The new code calls back before `ShowMessage` returns and leaves the speaker's scale alone. With "none" and Delay 0.5, the code now waits 0.5, pulses, then calls back. The new code waits 0.5 and calls back. "enterFromOffscreen" and every other value act exactly as they do now. Only the literal "none" changes.

The file header says the island is always tweened in, and the comment above the switch says every other value pulses the speaker, so both need fixing. The comment on the delay says "both transition kinds", which becomes wrong once there are three. Tests should show that with "none" and no delay the callback has run by the time `ShowMessage` returns, that the speaker's scale is unchanged, and that `IsVisible` is true.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial dialogue. ShowMessage picks a speaker sprite, parents the island holding speaker
  * and bubble to the lower-left or lower-right camera anchor according to Message.Position, sizes
- * the text container and bubble to the laid-out text, then tweens the island in. HideMessage moves
+ * the text container and bubble to the laid-out text, then tweens the island in (or, when
+ * Message.TransitionIn is "none", shows it with no animation after any delay). HideMessage moves
  * it out or snaps it away and clears Message and IsVisible. HideMessage reads Message, so it needs
  * a preceding ShowMessage that has not yet been hidden. Callbacks run when the tween chain
  * finishes, or immediately when no tween is played.
@@ -230,14 +231,27 @@
         // optionally delay
         if (Message.Delay > 0f)
         {
-            // The delay leads the chain, so both transition kinds wait for it.
+            // The delay leads the chain, so every transition kind waits for it.
             showChain.appendDelay(Message.Delay);
         }
 
-        // "enterFromOffscreen" slides past the resting x and settles back; any other value leaves
+        // "enterFromOffscreen" slides past the resting x and settles back; "none" plays no
+        // animation, so only the delay (if any) runs before the callback; any other value leaves
         // the island in place and pulses the speaker's scale to 1.15 and back to 1.0.
         switch (Message.TransitionIn)
         {
+            case "none":
+                // nothing to tween and nothing to wait for: report completion now
+                if (Message.Delay <= 0f)
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    return;
+                }
+                break;
+
             case "enterFromOffscreen":
                 showChain.append(new GoTween(Island.transform, 0.300f, new GoTweenConfig().localPosition(new Vector3(offScreenPosX, Island.transform.localPosition.y, Island.transform.localPosition.z)).setEaseType(GoEaseType.QuadIn)));
                 showChain.append(new GoTween(Island.transform, 0.100f, new GoTweenConfig().localPosition(new Vector3(onScreenPosX, Island.transform.localPosition.y, Island.transform.localPosition.z)).setEaseType(GoEaseType.QuadOut)));
